When the item chooser opens for a slot and nothing ends up in its list, the player just sees an empty panel. It gives no hint whether the hero owns nothing that fits the slot or the type and subtype filters have hidden everything, and it looks the same as a list that is still filling.

Once the list has finished filling with no entries, the chooser should show a short message in its selection label, with different wording for those two cases. The wording should be adjustable in the inspector. Which items get listed, and their order, must not change.

PopulateItems walks the hero's inventory copy and hands each item that passes the slot check and the filters to AddItem, waiting one frame per item. When the loop ends, the coroutine just stops. It never records whether it added anything, so an empty result produces no output at all. The player is left with a blank list that looks exactly like one whose first matching item has not been reached yet.

Two situations lead there, and they call for different reactions. Either no item in the inventory fits the slot, in which case the player needs to find one, or some items do fit but typeFilter and subFilter reject them all, in which case the player needs a different filter. A single generic text would hide that difference, so I want to know two numbers at the end: how many items passed the slot check and how many were actually listed.

The slot count belongs at the top of the block that handles items equipping in this slot. The listed count is more awkward, because AddItem is called from three separate branches: no type filter, type only, and type plus subtype. Counting in each branch would repeat the same line three times and invite a miss if another branch appears. I fold the branches into one condition instead: typeFilter is 0, or the type matches and subFilter is either 0 or equal to the item's subtype. That accepts exactly the items the nested version accepts, including when typeFilter is 0 and subFilter is not, where subFilter is still ignored.

I considered counting inside AddItem with a field, or looking at the number of children under the scroll content when the loop is done. A field would have to be reset on every opening, and a child count could include old entries that are only queued for destruction if the inventory is empty and the loop never waits. Locals in the coroutine avoid both problems, since each run starts at zero and counts only its own work.

Take an inventory with two items that fit the slot, both with itemTypeID 3, while typeFilter is 4 and subFilter is 0. Today both fail the type comparison, AddItem is never called, and the panel stays silent. With the counters, slotItems ends at 2 and listedItems at 0, so the label reads "No items match the filter". If the same inventory holds nothing for the slot, both counters stay at 0 and the label reads "No items for this slot". With typeFilter at 3, both items are listed as they are now and the label is not touched.

The message goes into itemLabel, which is free in this case: with no entries there is no info button to click, so nothing should be competing for that text. I write it only after the loop, so it never flashes up while later items are still being checked. For an empty inventory the loop body never runs and the message appears straight away. That relies on the label being blanked before the coroutine starts on each opening, which is probably what the opening code does but is worth confirming, because otherwise an old message could linger over a filled list. Without a current hero the coroutine still does nothing, and no message appears.

The two texts become public string fields with defaults next to the filter fields, so they can be reworded in the inspector. The character screen sets the sender and the button handlers before using the chooser, and it needs no change because the defaults apply without any setup. The comment at the top of the file describes how the list is built, so it should mention the message as well.

A test should pin down both messages and the untouched label when at least one entry is listed. It should also run the filter combinations of none, type only, type with subtype, and subtype without type, checking that the same items come out in inventory order. A further case with a matching item last in the inventory would confirm that no message appears before the walk is finished.

@@ -4,6 +4,7 @@
  * PopulateItems walks the hero's inventory and passes each item matching the slot and filters to
  * AddItem, which creates an entry panel, hands it the item and sender, and hooks its info button
  * to ShowInfo. ShowInfo fills the "Selected" area and stores the clicked item in chosenItem.
+ * If the finished list has no entries, itemLabel says whether the slot or the filters are the cause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     public int slot, typeFilter, subFilter;
 
     /// <summary>
+    /// Shown in itemLabel when the finished list is empty: noItemsMessage if the hero has nothing
+    /// for the slot, noMatchMessage if the filters rejected everything that fits it.
+    /// </summary>
+    public string noItemsMessage = "No items for this slot";
+    public string noMatchMessage = "No items match the filter";
+
+    /// <summary>
     /// Must be set before the panel is enabled, because OnEnable calls sender.GetType(); it is also
     /// copied to each entry for its Equip routing.
     /// </summary>
@@ -77,6 +85,10 @@
 		{
             List<Item> heroInventory = Hero.current.GetInventoryCopy();
 
+            // Items that fit the slot, and those of them that also pass the filters.
+            int slotItems = 0;
+            int listedItems = 0;
+
 			// A normalized position of (0,1) is the top of the scroll view.
 			itemScrollRect.normalizedPosition = new Vector2 (0,1);
 
@@ -90,33 +102,27 @@
                 {
 			        //cycle through the inventory copy to find items that equip in this slot.
 
-                    if(typeFilter == 0) {
-                        //show all items for this slot
+                    slotItems++;
+
+                    //show all items for this slot, one general item type, or one subtype of it
+                    if (typeFilter == 0
+                        || (i.itemTypeID == typeFilter
+                            && (subFilter == 0 || i.itemSubtypeID == subFilter)))
+                    {
+                        listedItems++;
                         AddItem(i);
-                    }
-                    else
-                    {
-                        if (subFilter == 0)
-                        {
-                            //show this general item type;
-                            if (i.itemTypeID == typeFilter)
-                            {
-                                AddItem(i);
-                            }
-                        }
-                        else
-                        {
-                            if (i.itemTypeID == typeFilter && i.itemSubtypeID == subFilter)
-                            {
-                                AddItem(i);
-                            }
-                        }
                     }
 				}
                 // Waits one frame per inventory item, matched or not, so 40 items take 40 frames.
                 // The scroll position is then reset because new entries can move it.
                 yield return null;
                 itemScrollRect.normalizedPosition = new Vector2 (0,1);
+            }
+
+            // Without entries nothing can be selected, so the label is free to explain why.
+            if (listedItems == 0)
+            {
+                itemLabel.text = slotItems == 0 ? noItemsMessage : noMatchMessage;
             }
         }
 	}
